A line records flow phase by phase, but callers cannot get a clear answer from it. When connected phases run in opposite directions, the whole-line upstream end is silently Node1, just as when nothing is connected. The per-phase upstream end names a node even for an unconnected phase. Swapping the two ends through their setters leaves the recorded flow pointing the wrong way.

Lines should report their direction, including mixed and none, per line and per phase. They should let callers follow or record a phase's flow from a node, and turn around without altering the flow. Existing answers must stay.

The line keeps its flow in two phase sets. PhConnected says which phases are connected, and PhDown says which phases flow from Node1 to Node2; a connected phase missing from PhDown flows the other way. That is enough to describe any line, including one inside a loop where one phase is fed from the left and another from the right. The trouble lies in the questions a caller can ask, because the answers throw part of that information away.

The clearest case is the parameterless UpNode(). It returns Node1 if any connected phase is in PhDown, and also if no phase is connected at all; otherwise it returns Node2. So one answer, Node1, covers three different situations: every phase flows forward, the phases disagree, or nothing is connected. Take a line from node 10 to node 20 with all three phases connected and only phase index 0 in PhDown. UpNode() says 10, although 20 feeds the other two phases. Nothing on the line warns the caller that this happened.

That matters because the analysis code leans on the answer. The single fault analysis picks a sign by comparing UpNode() with Node1, and the load flow regulator reads a voltage at DownNode(). For a line with one direction this is fine. For a mixed line they get a value that suits only some of the phases, and today they would have to combine PhConnected and PhDown themselves to find that out.

I do not want to change what UpNode() returns. Returning null or throwing for a mixed line would be more honest in isolation, but existing callers use the result directly and would break on lines that work for them now. Instead the line gets a FlowDirection property with four values: None, Forward, Backward and Mixed. UpNode() then becomes a small question on top of it: Node2 when the direction is Backward, Node1 in every other case. This is the same rule as before, since Backward means exactly that something is connected and no connected phase is in PhDown. In the example above UpNode() still gives 10, and FlowDirection now gives Mixed beside it.

The order of the tests in FlowDirection is deliberate. An empty PhConnected is checked first, so that it is not mistaken for Backward merely because its forward set is empty. After that an empty forward set means Backward, an empty backward set means Forward, and whatever is left is Mixed. The two sets deserve names of their own, ForwardPhases and BackwardPhases, because UpPhases and DownPhases already compute the same two intersections inline. With the names in place, those two methods say which set each end sees, and their conditions and results stay as they are.

The per-phase question has a similar gap. UpNode(int) looks only at PhDown, so a phase that is not connected still gets an end. Suppose indexes 0 and 1 are connected on the line from 10 to 20, and PhDown holds index 0. UpNode(2) answers 20, as though 20 fed a phase that is not there. I leave that method's result alone for the same compatibility reason and say in its comment what it ignores. FeedingNode(2) returns null in this case, and PhaseFlow(2) returns None, while PhaseFlow(0) is Forward and PhaseFlow(1) is Backward.

Following a phase through the network is the natural use of this, so NextNode and PreviousNode take a node and a phase index. NextNode gives the far end only if the phase is connected and that node feeds it; PreviousNode does the same against the flow. With the same line, NextNode from 10 on index 0 is 20, and NextNode from 10 on index 1 is null because that phase arrives at 10 rather than leaving it. A null node also gives null, so a line with a missing end does not match by accident.

Recording flow has the mirror problem. The connectivity code ORs phases into PhDown, which means the code doing it must already know which end it came from. SetFlowFrom takes the node instead: from Node1 the phases join PhDown, from Node2 they leave it. Other phases keep their direction and PhConnected is untouched. A node at neither end is a caller's mistake, and I make it an ArgumentException, because ignoring it would leave the old direction standing. Like the PhDown setter, it raises no property change.

Then there is turning a line around. The Node1 setter moves the end and raises the change notification, but does not adjust PhDown. If someone swaps 10 and 20 by setting both ends, index 0 stays in PhDown, and UpNode(0), which was 10, becomes 20. The power has not moved, yet the line now claims the reverse. Adjusting PhDown inside the setters is tempting but wrong, since a single setter cannot know whether the caller is halfway through a swap or is moving the line to another node.

So the swap gets its own operation. Reverse exchanges the two ends and complements PhDown, then notifies once. In the example Node1 becomes 20, Node2 becomes 10, and PhDown holds indexes 1 and 2. UpNode(0) is still 10 and UpNode(1) is still 20. I complement the whole set, not just the connected part, so that UpNode(2) also keeps answering 20. The nodes' own line lists need no work because the line touches the same two nodes before and after.

One consequence belongs in the open. Because UpNode() falls back to Node1 for a mixed or unconnected line, its answer for such a line does change after Reverse, from 10 to 20 in the example. That is the existing fallback at work and not a change of flow, and FlowDirection tells the caller when to distrust it.

A line with an Owner is refused with an InvalidOperationException. The owner is a transformer winding, and the transformer probably relies on which end is which, so a silent swap could upset it. OrientToFlow builds on this for callers who want Node1 to be the upstream end: it reverses an unowned line that flows Backward, and returns whether the line is Forward afterwards. Mixed, unconnected and owned backward lines are left alone and give false, so no exception escapes from it. I make Reverse virtual because the analysis code derives its own line type, which may hold data tied to the order of the ends; whether it does still has to be checked.

It also remains to check that the radial connectivity pass clears PhDown before it ORs into it. After a reversal PhDown can contain phases that are not connected, and a pass that only added to it would keep them. The same weakness would already apply to directions left over from an earlier pass, so I expect it starts clean. The comments on PhConnected and PhDown state that only connected phases count.

A test should pin the four directions using the cases above, and compare UpNode() with the old rule for every combination of connected and down phases. It should check that Reverse keeps UpNode(int) for all three indexes and restores the ends and PhDown when called twice, that an owned line throws from Reverse but not from OrientToFlow, and that SetFlowFrom rejects a foreign node. A line with the same node at both ends is worth one case too: UpPhases gives the backward set and DownPhases the forward set, as now.

@@ -4,8 +4,24 @@
 namespace RENVAREN
 {
 	/// <summary>
+	/// The way the connected phases of a line flow, seen from Node1.
+	/// </summary>
+	public enum LineFlowDirection
+	{
+		/// <summary>No phase is connected.</summary>
+		None,
+		/// <summary>Every connected phase flows Node1 to Node2.</summary>
+		Forward,
+		/// <summary>Every connected phase flows Node2 to Node1.</summary>
+		Backward,
+		/// <summary>Some connected phases flow one way and some the other.</summary>
+		Mixed
+	}
+
+	/// <summary>
 	/// A branch between two nodes. PhDown holds the phases that flow Node1 to Node2 (set by
-	/// SetRadialConnectivity); the other connected phases flow Node2 to Node1.
+	/// SetRadialConnectivity); the other connected phases flow Node2 to Node1. FlowDirection sums
+	/// this up for the whole line, and PhaseFlow gives it for one phase.
 	/// </summary>
 	public class Line : DessObject
 	{
@@ -26,6 +42,10 @@
 
 		public override int SubType { get { return 0; } }
 
+		/// <summary>
+		/// The end that PhDown is counted from. Setting an end leaves PhDown as it is; Reverse swaps
+		/// the two ends and keeps the flow.
+		/// </summary>
 		public Node Node1
 		{
 			get { return mNode1; }
@@ -64,6 +84,7 @@
 			set { PhLine = value; }
 		}
 
+		/// <summary>The connected phases; the others have no flow, whatever PhDown holds.</summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Phasing PhConnected
 		{
@@ -71,11 +92,44 @@
 			set { mPhConnected = value; }
 		}
 
+		/// <summary>
+		/// The phases that flow Node1 to Node2. It may hold phases that are not connected, which do
+		/// not count; ForwardPhases leaves them out.
+		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public Phasing PhDown
 		{
 			get { return mPhDown; }
 			set { mPhDown = value; }
+		}
+
+		/// <summary>Connected phases that flow Node1 to Node2.</summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public Phasing ForwardPhases
+		{
+			get { return mPhConnected & mPhDown; }
+		}
+
+		/// <summary>Connected phases that flow Node2 to Node1.</summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public Phasing BackwardPhases
+		{
+			get { return mPhConnected & !mPhDown; }
+		}
+
+		/// <summary>The way the connected phases flow, taken together.</summary>
+		public LineFlowDirection FlowDirection
+		{
+			get
+			{
+				if (mPhConnected == Phasing.None)
+					return LineFlowDirection.None;
+				if (ForwardPhases == Phasing.None)
+					return LineFlowDirection.Backward;
+				if (BackwardPhases == Phasing.None)
+					return LineFlowDirection.Forward;
+				return LineFlowDirection.Mixed;
+			}
 		}
 
 		public LineType Type
@@ -140,6 +194,46 @@
 				Node1 = newNode;
 			else if (mNode2 == oldNode)
 				Node2 = newNode;
+		}
+
+		/// <summary>
+		/// Swaps Node1 and Node2. Every phase keeps its upstream node, so PhDown is turned over with
+		/// the ends. A line with an owner is refused, as the owner may rely on the order of the ends.
+		/// </summary>
+		public virtual void Reverse()
+		{
+			if (Owner != null)
+				throw new InvalidOperationException("A line that belongs to an element cannot be reversed.");
+			Node node = mNode1;
+			mNode1 = mNode2;
+			mNode2 = node;
+			mPhDown = !mPhDown;
+			OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Reverses a line without an owner if all its connected phases flow Node2 to Node1. Returns
+		/// true if Node1 is then the upstream end of every connected phase.
+		/// </summary>
+		public bool OrientToFlow()
+		{
+			if (Owner == null && FlowDirection == LineFlowDirection.Backward)
+				Reverse();
+			return FlowDirection == LineFlowDirection.Forward;
+		}
+
+		/// <summary>
+		/// Records that the phases flow from node into this line. The other phases keep their
+		/// direction, and PhConnected does not change.
+		/// </summary>
+		public void SetFlowFrom(Node node, Phasing phases)
+		{
+			if (node == mNode1)
+				mPhDown = mPhDown | phases;
+			else if (node == mNode2)
+				mPhDown = mPhDown & !phases;
+			else
+				throw new ArgumentException("The node is not an end of the line.", "node");
 		}
 
 		/// <summary>The element of the sub-type this line stands for (a winding, regulator, reactor).</summary>
@@ -170,10 +264,13 @@
 			return AssocElmt((int)subType);
 		}
 
-		/// <summary>Upstream end for the connected phases (Node1 when none is connected).</summary>
+		/// <summary>
+		/// Upstream end for the connected phases. It is Node1 when none is connected and also when
+		/// the flow is mixed and no single end is upstream; FlowDirection tells these cases apart.
+		/// </summary>
 		public Node UpNode()
 		{
-			return ((mPhDown & mPhConnected) != Phasing.None || mPhConnected == Phasing.None) ? mNode1 : mNode2;
+			return FlowDirection == LineFlowDirection.Backward ? mNode2 : mNode1;
 		}
 
 		public Node DownNode()
@@ -181,7 +278,10 @@
 			return OtherNode(UpNode());
 		}
 
-		/// <summary>Upstream end for phase index 0..2.</summary>
+		/// <summary>
+		/// Upstream end for phase index 0..2, judged by PhDown alone. It names an end even for a
+		/// phase that is not connected; FeedingNode returns null there.
+		/// </summary>
 		public Node UpNode(int phase)
 		{
 			return mPhDown[phase] ? mNode1 : mNode2;
@@ -190,15 +290,47 @@
 		public Node DownNode(int phase)
 		{
 			return mPhDown[phase] ? mNode2 : mNode1;
+		}
+
+		/// <summary>The way phase index 0..2 flows, None when it is not connected.</summary>
+		public LineFlowDirection PhaseFlow(int phase)
+		{
+			if (!mPhConnected[phase])
+				return LineFlowDirection.None;
+			return mPhDown[phase] ? LineFlowDirection.Forward : LineFlowDirection.Backward;
+		}
+
+		/// <summary>The end that feeds phase index 0..2, or null when it is not connected.</summary>
+		public Node FeedingNode(int phase)
+		{
+			return mPhConnected[phase] ? UpNode(phase) : null;
+		}
+
+		/// <summary>
+		/// The end reached by following phase index 0..2 downstream from node, or null when the
+		/// phase is not connected or does not flow from node into this line.
+		/// </summary>
+		public Node NextNode(Node node, int phase)
+		{
+			return node != null && mPhConnected[phase] && node == UpNode(phase) ? DownNode(phase) : null;
+		}
+
+		/// <summary>
+		/// The end reached by following phase index 0..2 upstream from node, or null when the
+		/// phase is not connected or this line does not feed it into node.
+		/// </summary>
+		public Node PreviousNode(Node node, int phase)
+		{
+			return node != null && mPhConnected[phase] && node == DownNode(phase) ? UpNode(phase) : null;
 		}
 
 		/// <summary>Connected phases that this line feeds into node.</summary>
 		public Phasing UpPhases(Node node)
 		{
 			if (node == mNode2 && node != mNode1)
-				return mPhConnected & mPhDown;
+				return ForwardPhases;
 			if (node == mNode1)
-				return mPhConnected & !mPhDown;
+				return BackwardPhases;
 			return Phasing.None;
 		}
 
@@ -206,9 +338,9 @@
 		public Phasing DownPhases(Node node)
 		{
 			if (node == mNode1)
-				return mPhConnected & mPhDown;
+				return ForwardPhases;
 			if (node == mNode2)
-				return mPhConnected & !mPhDown;
+				return BackwardPhases;
 			return Phasing.None;
 		}
 
